The toolbar item base control mixes several jobs in its preparation step. One method body applies the active state, styles the caret and dresses the content container, each behind its own nested condition. The caret's handling is also scattered: it is cleared in one place, built inline in a second and styled in a third. This makes it hard to see which rule governs which element. Please restructure this so the caret's handling sits together and preparation reads as a short outline. Rendered output, the order of classes and everything derived controls rely on must stay exactly as they are.

PrepareControlHierarchy currently does three separate things after calling the base. It sets the Active state on StateOwner when the toolbar reports the item as a parent of the current one, it styles PopOutControl if there is one, and it dresses ContentContainer if there is one. The last block is the longest and has a further condition nested inside it, for the dropdown toggle. Nothing here is wrong in its result, but the method has to be read to the end to learn that its parts touch different controls and are guarded by different conditions.

The caret suffers most from this. ClearControlFields resets the PopOutControl reference, CreateControlHierarchy builds the icon control inline and adds it to ContentContainer, and the preparation method gives it the popout class and the caret icon. Those are three steps in the life of one small control, and someone changing the caret has to gather them from three method bodies. I want the building and styling to sit directly beside the reset, and the two hierarchy methods to say only when each step happens.

So I add two private methods after ClearControlFields, AddCaret and PrepareCaret, and a third one, PrepareItemContainer, next to HasPopOutImage, because the toggle marking depends on that property. The hierarchy methods keep their conditions and call these. I leave the null checks and the HasPopOutImage check at the call sites instead of turning them into early returns inside the helpers: that way the outline still shows what each step depends on. The Active state stays inline, since it is a single condition with a single call and a method around it would add a hop without making anything clearer.

There is a tempting further simplification that I reject. HasPopOutImage is read at creation and again at preparation, and it looks as if the second read could become a check that PopOutControl is not null. The two are not the same question. BootstrapToolbarItemButton and BootstrapToolbarItemTemplate both override CreateControlHierarchy, and whether each of them calls this base version would have to be checked. If one does not, PopOutControl can be null while HasPopOutImage is true, and today such an item still gets the DropDownToggle element. Folding the checks together would silently drop it, so both stay.

Order inside the container step matters as well. DropDownToggle is set first, then the toolbar's item class is appended, then the item's own CssClass, and the Button element with the item's RenderOption comes last. I carry that sequence over unchanged, because I cannot assume that SetRenderElement and AppendDefaultDXClassName give the same class string in a different order. The caret step also still runs before the container step.

Take an item whose HasPopOutImage is true, with CssClass set to "wide". Under the present code the caret receives "popout" and is prepared as "caret", then the container gets DropDownToggle, the toolbar's item class, "wide" and finally Button. Under the new code the same calls run with the same arguments in the same sequence, only through PrepareCaret and PrepareItemContainer. For an item where HasPopOutImage is false and the same "wide" class is set, AddCaret is never called, PopOutControl stays null, the caret step is skipped, and the container gets the toolbar's item class, "wide" and Button, just as it does now.

For derived controls, the signatures and accessibility of the overridden members and of HasPopOutImage do not change. I make the helpers private on purpose: a protected or virtual method would offer a new extension point that nobody has asked for, and it would be hard to withdraw later. One small thing to check is that the parent class has no accessible members with these names, since that would raise a hiding warning. I choose names specific to the caret and the toolbar item partly to make that unlikely.

Tests should pin down rendered markup and not the helpers. The useful cases are an item with a caret, an item without one, and an item in drop-down mode, where HasPopOutImage is false even if the toolbar wants an image. Each should compare the full class attribute of the container, including order, and the caret's position after the base content. A template item for which HasPopOutImage is true is worth adding, because it covers the case where the toggle marking and the caret may not coincide.

@@ -25,6 +25,14 @@
 			// control.
 			PopOutControl = null;
 		}
+		private void AddCaret() {
+			PopOutControl = BootstrapRenderUtils.CreateIconControl();
+			ContentContainer.Controls.Add(PopOutControl);
+		}
+		private void PrepareCaret() {
+			RenderUtils.AppendDefaultDXClassName(PopOutControl, "popout");
+			BootstrapRenderUtils.PrepareIconControl(PopOutControl, "caret", Toolbar.IsAccessibilityCompliantRender(), false);
+		}
 		protected override TemplateContainerBase CreateTemplateContainer() {
 			return new MenuItemTemplateContainer(Item);
 		}
@@ -32,10 +40,8 @@
 			base.CreateControlHierarchy();
 			// The caret is appended after the base content inside ContentContainer, so it follows
 			// the text and icon.
-			if(HasPopOutImage) {
-				PopOutControl = BootstrapRenderUtils.CreateIconControl();
-				ContentContainer.Controls.Add(PopOutControl);
-			}
+			if(HasPopOutImage)
+				AddCaret();
 		}
 		protected override void PrepareControlHierarchy() {
 			base.PrepareControlHierarchy();
@@ -43,26 +49,26 @@
 			// goes on StateOwner, which is the link for hyperlink items.
 			if(Toolbar.IsCurrentItemParent(Item))
 				BootstrapRenderUtils.SetRenderState(StateOwner, BootstrapRenderState.Active);
-			if(PopOutControl != null) {
-				RenderUtils.AppendDefaultDXClassName(PopOutControl, "popout");
-				BootstrapRenderUtils.PrepareIconControl(PopOutControl, "caret", Toolbar.IsAccessibilityCompliantRender(), false);
-			}
-			if(ContentContainer != null) {
-				// The element is marked as a dropdown toggle only when it carries its own caret.
-				if(HasPopOutImage)
-					BootstrapRenderUtils.SetRenderElement(ContentContainer, BootstrapRenderElement.DropDownToggle);
-				// The toolbar's item class is added before the item's own CssClass.
-				RenderUtils.AppendDefaultDXClassName(ContentContainer, Toolbar.CssClasses.Item);
-				RenderUtils.AppendDefaultDXClassName(ContentContainer, Item.CssClass);
-				// SettingsBootstrap.RenderOption selects the Bootstrap button variant.
-				BootstrapRenderUtils.SetRenderElement(ContentContainer, BootstrapRenderElement.Button, Item.SettingsBootstrap.RenderOption, false);
-			}
+			if(PopOutControl != null)
+				PrepareCaret();
+			if(ContentContainer != null)
+				PrepareItemContainer();
 		}
 		/// <summary>
 		/// This is true when the toolbar wants a pop-out image and the item is not in drop-down
 		/// mode. In drop-down mode, BootstrapToolbarPopOutButton shows the caret instead.
 		/// </summary>
 		protected virtual bool HasPopOutImage { get { return Toolbar.HasPopOutImage(Item) && !Toolbar.IsDropDownMode(Item); } }
+		private void PrepareItemContainer() {
+			// The element is marked as a dropdown toggle only when HasPopOutImage is true.
+			if(HasPopOutImage)
+				BootstrapRenderUtils.SetRenderElement(ContentContainer, BootstrapRenderElement.DropDownToggle);
+			// The toolbar's item class is added before the item's own CssClass.
+			RenderUtils.AppendDefaultDXClassName(ContentContainer, Toolbar.CssClasses.Item);
+			RenderUtils.AppendDefaultDXClassName(ContentContainer, Item.CssClass);
+			// SettingsBootstrap.RenderOption selects the Bootstrap button variant.
+			BootstrapRenderUtils.SetRenderElement(ContentContainer, BootstrapRenderElement.Button, Item.SettingsBootstrap.RenderOption, false);
+		}
 		protected override bool IsDropDownMenuItem {
 			get { return false; }
 		}
